The 2014 SdffileOpenPath is cleared only when it matches the 2015 value exactly. On Windows, two spellings of one folder that differ only in letter case or a trailing backslash count as different, so the duplicate is kept. Such spellings should be treated as the same folder.

Today CheckUserSys compares the two SdffileOpenPath values with a plain `==` on InnerText. That is an ordinal, case-sensitive string comparison, and the comment above it says so. Both values are folder paths, though, and Windows file system paths ignore letter case. A trailing separator also does not change which folder a path names. A path saved as "C:\Users\x\Documents\SDF" in one file and "c:\users\x\documents\sdf\" in the other is the same folder, but the 2014 element keeps its value and the duplication this check exists to remove survives.

I want a comparison that understands folder paths instead of raw text. I'll put it in a small private static helper beside CheckUserSys. It trims trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from both values and then compares them with `StringComparison.OrdinalIgnoreCase`. I considered `Path.GetFullPath` for full normalization. I'm not using it because it resolves relative values against the launcher's current directory and can throw on odd stored text. The empty catch would swallow that throw silently, which is a worse outcome than simply not matching. Ordinal-ignore-case avoids culture-dependent casing, which suits file system names. The call site then becomes `IsSamePath(openpath.InnerText, openpath2.InnerText)`. The comment that promises case sensitivity has to be rewritten, and so does the file's header line that says "the same non-empty text".

For edge cases, the null/empty checks before the comparison stay as they are, so the helper never sees null. Mixing "\" and "/" at the end is handled because both separator kinds are trimmed. A value made only of separators trims to an empty string, so "\" and "/" would count as equal. That is acceptable for what is a root-like path either way. Separators in the middle of a path are not normalized, and that is deliberate to keep the rule small. Nothing else changes: the write path, encoding and indentation stay as they are, and the call from Frame still gets a void, silent check.

A test should pin down three behaviours. Identical values still clear the 2014 element. Values that differ only in case or a trailing "\" now clear it, where today they leave it untouched. Genuinely different folders such as "C:\A" and "C:\B" still leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Locates two per-year user settings XML files under the user's Documents folder and compares
  * their SdffileOpenPath elements. When both files exist and both elements hold the same non-empty
- * text, the element in the 2014 file is emptied and that file is rewritten as indented UTF-8. The
+ * folder path (ignoring letter case and trailing separators), the element in the 2014 file is
+ * emptied and that file is rewritten as indented UTF-8. The
  * 2015 file is only read. Any exception ends the check silently, so a caller never sees a failure.
  */
 using System;
@@ -75,10 +76,10 @@
                     if (String.IsNullOrEmpty(openpath2.InnerText))
                         return;
 
-                    // Exact, case-sensitive text comparison; for example both holding the same
-                    // folder path clears the 2014 value, while paths differing only in letter case
-                    // do not.
-                    if(openpath.InnerText == openpath2.InnerText)
+                    // Folder path comparison ignoring letter case and trailing separators; for
+                    // example "C:\SDF" and "c:\sdf\" clear the 2014 value, while different
+                    // folders do not.
+                    if(IsSamePath(openpath.InnerText, openpath2.InnerText))
                     {
                         ((XmlElement)openpath).IsEmpty = true;
 
@@ -101,5 +102,15 @@
             {
             }
         }
+
+        //-----------------------------------------------------------------------
+        // フォルダパスの比較（大文字小文字と末尾の区切り文字を無視）
+        private static bool IsSamePath(string path1, string path2)
+        {
+            string p1 = path1.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string p2 = path2.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return String.Equals(p1, p2, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
